The player detail panel prints low stamina, a contract in its last season and an approaching retirement the same way as healthy values, so a user has to read and judge every number to notice a player who needs attention. Please add an optional highlight that colours these three labels by urgency: one colour for "watch this", a stronger one for "act now". It should be off by default, with stamina limits adjustable per panel, and it should be possible to switch it while the panel is open. Texts stay as they are, and labels must regain their normal colour when the warning no longer applies.

The panel writes stamina, pay with contract, and retirement as plain text. In the stamina branch a live match prints the stored m_byStamina, and otherwise the result of PlayerFunction.GetPlayerStamina is printed. Neither branch looks at how low the number is. The pay line formats the salary and strContract into one string and moves on. The retirement branch decides whether the age is worth showing at all, but once it is shown nothing sets it apart.

So the information is there and the emphasis is not. A user flicking through a squad has to compare each stamina figure with some limit in their head and read the tail of the pay label to see a contract running out. That is the need here: a missing signal, with no wrong value anywhere.

I want two levels, because the data already distinguishes them. Retirement is the clearest case: the condition is bRetirementNotify or (n8Age + 1) >= m_byRetirementAge. A notify is an actual announcement, while the age test is only a prediction, so the first deserves the strong colour and the second the mild one. For the contract, one remaining season is a caution and zero or fewer is a danger. For stamina, two inclusive limits do the same job.

The stamina limits cannot be derived from these lines. I pick 50 and 30, on the assumption that stamina probably runs from 0 to 100, and make them public fields so that each panel can be tuned in the inspector. The contract and retirement rules need no such knobs, since they follow from counted seasons and from the condition already in place. The danger limit is tested first, so a panel configured with the two limits the wrong way round still gives a sensible red rather than an unreachable one.

The option has to be off by default. DetailInfoMain calls SetData with a record and the live-match flag, and also calls UpdateUI, and both calls must keep giving the present panel. I therefore leave the SetData signature alone and put the choice in a field on the component. An extra SetData parameter would be the obvious alternative, but UpdateUI would then have to remember it too, and a display preference is not part of the player data.

Restoring the colour is the part that is easy to get wrong. The same component is filled again for another player, so a label painted red for one would stay red for the next. Resetting to white would be simple, but these labels may have been given another colour in the prefab, and I cannot assume white. So I remember the label's own colour at the moment it is first painted and put that back when the warning ends.

I keep that memory in a dictionary keyed by label, and an entry exists only while the label is painted. This has a useful consequence: with the option off and nothing painted, the painting helper finds no entry and never touches the label's colour. Going from caution to danger must not overwrite the remembered colour with orange, so it is stored only when no entry exists yet.

Switching while the panel is open needs the last levels. Calling UpdateUI from the switch would work after a SetData, but before the first one it would run with an empty record, and the summary on UpdateUI says SetData must come first. Keeping the three levels in fields lets the switch repaint the labels without recomputing anything, and it is harmless on a panel that has not been filled, because every level starts at none.

I paint each label right after its text is written instead of all three at the end of SetData. The method can probably stop partway when base data is missing, and then a late repaint would leave a new stamina figure wearing the previous player's colour. Painting beside the text keeps each text and colour in step.

The stamina value also needs a number to compare. In the computed branch I take the result of GetPlayerStamina once, print it with the same ToString call, and convert it with Convert.ToInt32 for the comparison. I do not know its exact numeric type from here; it is probably a small integer, and printing the untouched result means the text cannot shift whatever it is.

Take a live match with a stored stamina of 25. Today the label reads "25" in whatever colour it had. With the highlight on it still reads "25", now in red, since 25 is at or below 30. If the next player has 80, the label reads "80" and gets its remembered colour back. With 50 the mild colour appears, because the limits are inclusive, and 51 is left plain.

For retirement, take age 34 with a retirement age of 35 and no notify. The condition gives 35 >= 35, so today the text is "35", and it stays "35" but turns orange. With a notify it turns red. When the text is "-" the level is none and the colour is restored. A salary of 1500000 with one season left keeps its combined text and turns orange as a whole.

That last point is a deliberate compromise. Salary and contract share one label, so the salary is coloured as well. Inline colour codes in the text could tint only the contract part, but they depend on how the label is set up, and they would change a text that is meant to stay the same. Splitting the label would need a prefab change.

Tests should pin down the boundaries 30, 31, 50 and 51 for stamina, 0, 1 and 2 for remaining seasons, and notify against age alone for retirement. They should also start from a label that is not white, fill a red player and then a healthy one, and check that the first colour returns. Switching on and off between fills should paint and restore without another SetData, and with the option never switched on no label colour should change.

@@ -4,6 +4,8 @@
  * labels. It then shows or hides the name-change, quick skill/talent and position widgets,
  * depending on which UI screens are open and whether the player belongs to the user's own team.
  * The record and the live-match flag are kept so UpdateUI can rerun SetData with the same inputs.
+ * Optionally the stamina, contract and retirement labels are colored by urgency; this is off by
+ * default and can be switched while the panel is open.
  * The two TransferMarket callbacks close a popup and raise a confirmation alert.
  */
 using UnityEngine;
@@ -46,6 +48,30 @@
 	public UILabel comRetirementDay;
 
 	/// <summary>
+	/// How urgently a value on the panel asks for the user's attention.
+	/// </summary>
+	private enum eWarningLevel
+	{
+		None,
+		Caution,
+		Danger,
+	}
+
+	/// <summary>
+	/// When on, the stamina, pay/contract and retirement labels are colored by urgency. Use
+	/// SetWarningColor to change it while the panel is open.
+	/// </summary>
+	public bool m_bUseWarningColor = false;
+	/// <summary>
+	/// Stamina at or below this value is drawn in the caution color.
+	/// </summary>
+	public int m_nStaminaCaution = 50;
+	/// <summary>
+	/// Stamina at or below this value is drawn in the danger color.
+	/// </summary>
+	public int m_nStaminaDanger = 30;
+
+	/// <summary>
 	/// Record from the last SetData call; UpdateUI redraws from it, and the own-team check near the
 	/// end of SetData reads it.
 	/// </summary>
@@ -55,6 +81,18 @@
 	/// computed.
 	/// </summary>
 	private bool m_bMatchLive;
+
+	/// <summary>
+	/// Warning levels of the values currently on the labels, kept even while the option is off so
+	/// that SetWarningColor can repaint without running SetData again.
+	/// </summary>
+	private eWarningLevel m_eStaminaWarning = eWarningLevel.None;
+	private eWarningLevel m_eContractWarning = eWarningLevel.None;
+	private eWarningLevel m_eRetirementWarning = eWarningLevel.None;
+	/// <summary>
+	/// Normal colors of the labels that are painted in a warning color right now.
+	/// </summary>
+	private Dictionary<UILabel, Color> m_dicNormalColor = new Dictionary<UILabel, Color>();
 
 	public BoxCollider colNameChangeBtn;
 	public GameObject gobNameChangeIcon;
@@ -148,14 +186,20 @@
 			(pPlayerData.m_fRating / pPlayerData.m_nMatchs).ToString("0.0") : "0.0"; 
 		// In a live match the stored stamina is shown as is; otherwise it is computed against the
 		// current server date.
+		int n32Stamina;
 		if(bMatchLive)
 		{
 			comStamina.text = pPlayerData.m_stPlayerInfoBasic.m_byStamina.ToString();
-		}
-		else
-		{
-			comStamina.text = PlayerFunction.GetPlayerStamina(pPlayerData, pMainData.GetServerMinidate()).ToString();
-		}
+			n32Stamina = pPlayerData.m_stPlayerInfoBasic.m_byStamina;
+		}
+		else
+		{
+			var computedStamina = PlayerFunction.GetPlayerStamina(pPlayerData, pMainData.GetServerMinidate());
+			comStamina.text = computedStamina.ToString();
+			n32Stamina = Convert.ToInt32(computedStamina);
+		}
+		m_eStaminaWarning = GetStaminaWarning(n32Stamina);
+		PaintWarningColor(comStamina, m_eStaminaWarning);
 
 		hdPlayerSatisfactionGrade phdSatisfactionGrade;
 
@@ -231,6 +275,9 @@
 		// The salary and contract share one label, e.g. 1500000 with 3 seasons left gives "$
 		// 1,500,000 / 3YR".
 		comPay.text = string.Format("{0} / {1}", pPlayerData.m_nAnnualSalary.ToString("$ ###,##0"), strContract);
+		// Because the label is shared, a contract warning colors the salary as well.
+		m_eContractWarning = GetContractWarning(n32RemainSeason);
+		PaintWarningColor(comPay, m_eContractWarning);
 		//---------------------------------------------------------------------
 
 appLog.Log(pPlayerData.m_stPlayerInfoBasic.m_strPlayerName+" m_serialSeasonDormant : "+pPlayerData.m_stPlayerInfoBasic.m_serialSeasonDormant+" pMainData.GetSerialSeason() : "+pMainData.GetSerialSeason()+" pPlayerData.m_nContractEndSeason : "+pPlayerData.m_nContractEndSeason+" n32Contract : "+n32RemainSeason);
@@ -253,11 +300,15 @@
 		if(bRetirementNotify || ((n8Age + 1) >= pPlayerData.m_byRetirementAge) ) 
 		{
 			comRetirementDay.text = pPlayerData.m_byRetirementAge.ToString();
+			// A notify is an announced retirement; the age alone only says that it is near.
+			m_eRetirementWarning = bRetirementNotify ? eWarningLevel.Danger : eWarningLevel.Caution;
 		}
 		else
 		{
 			comRetirementDay.text = "-";
-		}
+			m_eRetirementWarning = eWarningLevel.None;
+		}
+		PaintWarningColor(comRetirementDay, m_eRetirementWarning);
 
 		//----------------------------------------------------------
 
@@ -376,6 +427,83 @@
 		}
 
 		/// <summary>
+		/// Switches the warning colors on or off and repaints the labels at once. It may be called
+		/// before SetData; the choice then applies to the first record shown.
+		/// </summary>
+		public void SetWarningColor(bool bUse)
+		{
+			m_bUseWarningColor = bUse;
+			PaintWarningColor(comStamina, m_eStaminaWarning);
+			PaintWarningColor(comPay, m_eContractWarning);
+			PaintWarningColor(comRetirementDay, m_eRetirementWarning);
+		}
+
+		/// <summary>
+		/// Both stamina limits are inclusive, and the danger limit is tested first.
+		/// </summary>
+		private eWarningLevel GetStaminaWarning(int n32Stamina)
+		{
+			if(n32Stamina <= m_nStaminaDanger)
+			{
+				return eWarningLevel.Danger;
+			}
+			if(n32Stamina <= m_nStaminaCaution)
+			{
+				return eWarningLevel.Caution;
+			}
+			return eWarningLevel.None;
+		}
+
+		/// <summary>
+		/// One remaining season is the last one of the contract; zero or less means it has ended.
+		/// </summary>
+		private eWarningLevel GetContractWarning(int n32RemainSeason)
+		{
+			if(n32RemainSeason <= 0)
+			{
+				return eWarningLevel.Danger;
+			}
+			if(n32RemainSeason == 1)
+			{
+				return eWarningLevel.Caution;
+			}
+			return eWarningLevel.None;
+		}
+
+		/// <summary>
+		/// Draws the label in the color of its level, or gives it back its normal color. A label
+		/// that was never painted is left untouched.
+		/// </summary>
+		private void PaintWarningColor(UILabel comLabel, eWarningLevel eLevel)
+		{
+			if(!m_bUseWarningColor || eLevel == eWarningLevel.None)
+			{
+				Color normalColor;
+				if(m_dicNormalColor.TryGetValue(comLabel, out normalColor))
+				{
+					comLabel.color = normalColor;
+					m_dicNormalColor.Remove(comLabel);
+				}
+				return;
+			}
+
+			// Only the first painting sees the normal color; later ones would store a warning color.
+			if(!m_dicNormalColor.ContainsKey(comLabel))
+			{
+				m_dicNormalColor.Add(comLabel, comLabel.color);
+			}
+
+			if(eLevel == eWarningLevel.Danger)
+			{
+				comLabel.color = UIDefineInfo.GetUIColor(255f, 0f, 0f);
+			}
+			else
+			{
+				comLabel.color = UIDefineInfo.GetUIColor(255f, 165f, 0f);
+			}
+		}
+
+		/// <summary>
 		/// After a transfer-market listing succeeds, the transfer popup is hidden and an alert with
 		/// alarm sound is shown.
 		/// </summary>
